Settings that use binary serialization are not supported by the uploader's settings provider. When such a setting is saved it ends up as an empty value element, or keeps whatever was there before, and when the file is read back the stored text is ignored. So a binary setting never survives a restart. Binary settings should be written to the settings file as readable text and restored exactly on load. A stored value that cannot be decoded should behave like a missing setting and fall back to the default, rather than breaking the whole load.

The provider stores each setting as a setting element under the settings root, with a value child. Both directions branch on the property's SerializeAs. On load, String values are unescaped from the value's InnerText and Xml values are taken from InnerXml. On save, String values are escaped into InnerText and Xml values are reparsed and written as the root element's OuterXml. Neither switch has a case for SettingsSerializeAs.Binary, so both fall straight through for such a property.

On save, a Binary setting that has no node yet gets a fresh setting element with a serializeAs attribute of "Binary" and an empty value element. The switch then leaves the value element empty. If the node already exists, its old value text stays as it is. On load, the value node is found, nothing in the switch matches, and SerializedValue is never assigned. The setting therefore probably ends up with whatever the framework uses when nothing has been loaded, and not with what the user saved. The file's attributes claim Binary support that the code does not deliver.

For Binary, SerializedValue is normally a byte array produced by the framework's binary serializer. An XML text node cannot hold raw bytes, so the obvious representation is Base64 in the value's InnerText, using Convert.ToBase64String and Convert.FromBase64String from the base library. I considered putting the bytes through the existing XmlEscaper, but escaping only deals with markup characters and does nothing to make arbitrary bytes into valid text. I also considered a hex encoding, but Base64 is what the framework itself uses for Binary default values. Keeping the two the same means a stored value and a default value look alike in the file.

That default value detail matters on save. A property loaded through the DefaultValue branch gets a string as its SerializedValue. If it is never touched, SerializedValue probably still returns that raw string and not bytes. On a fresh file every value is written, dirty or not, so a Binary property can reach the save switch holding a string. I handle this in a small static EncodeBinary helper: a byte array is encoded, a string is stored as it is (it is expected to already be Base64), and null becomes an empty string. This helper sits next to the escaper rather than inline, so the save switch stays as short as its neighbours.

On load I add a TryDecodeBinary helper. It turns empty text into null, decodes valid Base64 into bytes, and returns false on a FormatException. The Binary case in GetPropertyValues uses the decoded bytes when decoding succeeds. When it fails, it assigns property.DefaultValue, which treats a corrupt value like a missing one. This matters because GetPropertyValues has no try/catch around the loop. Letting FormatException escape would abort the load of every setting because one value was hand-edited or truncated. The save side needs no such care: it already swallows per-value exceptions, and encoding cannot fail.

Take a Binary property whose serialized form is the three bytes 1, 2, 3. Today a save to a new file writes a setting with serializeAs "Binary" and an empty value element, and the next load leaves the setting without its stored bytes. With the change, the value element holds the text "AQID", and the load hands back a three-byte array 1, 2, 3 as SerializedValue. For a file where someone has typed "not base64!" into that value element, today the text is silently ignored. With the change, decoding fails and the setting gets its DefaultValue, the same as if the element were absent.

There are a few edge cases. An empty byte array encodes to an empty string, and that reads back as null rather than an empty array. Output from the binary serializer is never empty, so this is harmless, but it is worth knowing. A null SerializedValue gives an empty value element, and that reads back as null, which does not match the String case: the escaper passes null through on save, but empty text on load comes back unchanged, as an empty string. Whitespace around the Base64 text, such as from pretty-printing by hand, is tolerated because FromBase64String skips whitespace. A string SerializedValue that is not really Base64 is stored unchecked, and on the next load it falls back to the default, so it cannot cause a crash.

Nothing else about the file format changes. The element layout and the serializeAs attribute are already written the same way for every type, and the String and Xml paths are untouched. Files that already hold Binary settings only contain empty or stale value elements. Under the new code these read as null or fall back to the default, which is no worse than today. ProviderSpecific still has no case, and I am leaving it out because there is nothing in this provider that defines what it would mean.

Two comments need updating. The class summary should say how each kind of value is stored. The comment above the load switch currently names only String and Xml, so it gets a sentence about Binary values.

A test should round-trip a Binary property through SetPropertyValues and GetPropertyValues with a temporary filename that includes a directory, and check the bytes are equal. It should also check that the written value text is the expected Base64. Another case should put invalid Base64 in the file and confirm that the default value is used and the other settings in the same file still load. A third should save a fresh file while a Binary property still holds its string default, and check that the default text lands in the file.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Keeps settings in an XML file named by context["filename"]. Each setting is a
-	/// /settings/setting element, matched by name, with a value child.
+	/// /settings/setting element, matched by name, with a value child. String values are
+	/// stored as escaped text, Xml values as markup and Binary values as Base64 text.
 	/// </summary>
 	public class UploaderSettingsProvider : SettingsProvider
 	{
@@ -87,12 +88,24 @@
 					switch (property.SerializeAs)
 					{
 						// String values are stored escaped, so they are unescaped here. Xml values
-						// are taken as markup.
+						// are taken as markup. Binary values are Base64 text; text that is not
+						// valid Base64 is treated like a missing value.
 						case SettingsSerializeAs.String:
 							value.SerializedValue = this.Escaper.Unescape(valueNode.InnerText);
 							break;
 						case SettingsSerializeAs.Xml:
 							value.SerializedValue = valueNode.InnerXml;
+							break;
+						case SettingsSerializeAs.Binary:
+							byte[] bytes;
+							if (TryDecodeBinary(valueNode.InnerText, out bytes))
+							{
+								value.SerializedValue = bytes;
+							}
+							else
+							{
+								value.SerializedValue = property.DefaultValue;
+							}
 							break;
 					}
 				}
@@ -204,6 +217,10 @@
 								serializedValue.LoadXml((string)value.SerializedValue);
 								valueNode.InnerXml = serializedValue.DocumentElement.OuterXml;
 								break;
+							case SettingsSerializeAs.Binary:
+								// Stored as Base64 text so the bytes survive in the XML file.
+								valueNode.InnerText = EncodeBinary(value.SerializedValue);
+								break;
 						}
 					}
 				}
@@ -221,6 +238,47 @@
 		}
 
 		/// <summary>
+		/// Turns a Binary serialized value into Base64 text. A byte array is encoded, a string is
+		/// taken to be Base64 already, as default values are, and null gives an empty string.
+		/// </summary>
+		private static string EncodeBinary(object serializedValue)
+		{
+			byte[] bytes = serializedValue as byte[];
+			if (bytes != null)
+			{
+				return Convert.ToBase64String(bytes);
+			}
+			string text = serializedValue as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads Base64 text back into bytes. Empty text gives null. Returns false if the text is
+		/// not valid Base64.
+		/// </summary>
+		private static bool TryDecodeBinary(string text, out byte[] bytes)
+		{
+			bytes = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			try
+			{
+				bytes = Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Escapes through a scratch element: "a&lt;b" becomes "a&amp;lt;b" and back. Null and
 		/// empty strings pass through unchanged.
 		/// </summary>
